Buttons can carry an icon for the checked state, but a three-state toggle has no icon slot for its undetermined state. Add an attachable ButtonIcon.Indeterminate image, with a read-only IsIndeterminateSupplied flag, so templates can show that state distinctly and fall back when no image is given.

The Checked image is an attached property whose change callback writes IsCheckedSupplied, so a template can trigger on a boolean instead of comparing images. That covers a toggle whose IsChecked is true. WPF's ToggleButton also has a third value, null, when IsThreeState is on, and nothing next to Checked or Pressed describes it. A template author has to reuse the Checked image or bring in a property from elsewhere, and neither says which icon belongs to the mixed state.

I want to follow the Checked pattern exactly: an ImageSource property defaulting to null, a read-only companion flag defaulting to false, and static accessors so that XAML and code can reach both. Having Checked stand in automatically when Indeterminate is empty is tempting, but it would make the flag claim an image that nobody supplied. The fallback choice belongs to the template, and the flag gives it what it needs to decide.

Take an element with Indeterminate set to a dash image. Today ButtonIcon.Indeterminate does not resolve in markup at all. Afterwards GetIndeterminate returns that image and GetIsIndeterminateSupplied returns true. Setting it back to null fires the callback again and the flag returns to false. An element that never receives an image reads null and false from the defaults, without any callback. Swapping one image for another keeps the flag true. Checked and its flag are independent of all this, so an element with only a Checked image still reports nothing supplied for Indeterminate.

This only stores the image and the flag. Existing button templates probably need a trigger on a null IsChecked before the icon appears, which still has to be checked separately. The sidebar view models have their own ImageSource members called ButtonIcon, and those are unaffected. A test should pin down the defaults, the set and clear transitions, and that setting Indeterminate leaves IsCheckedSupplied alone.

@@ -44,6 +44,13 @@
         public static readonly DependencyProperty CheckedProperty = DependencyProperty.RegisterAttached("Checked", typeof(ImageSource), typeof(ButtonIcon), new UIPropertyMetadata(null, (d,e) => d.SetValue(IsCheckedSuppliedPropertyKey, e.NewValue != null)));
         public static readonly DependencyPropertyKey IsCheckedSuppliedPropertyKey = DependencyProperty.RegisterAttachedReadOnly("IsCheckedSupplied", typeof(bool), typeof(ButtonIcon), new UIPropertyMetadata(false));
         public static readonly DependencyProperty IsCheckedSuppliedProperty = IsCheckedSuppliedPropertyKey.DependencyProperty;
+        /// <summary>
+        /// Same pattern, for three-state toggles whose IsChecked is null: IsIndeterminateSupplied
+        /// follows whether Indeterminate is non-null. There is no automatic fallback to Checked.
+        /// </summary>
+        public static readonly DependencyProperty IndeterminateProperty = DependencyProperty.RegisterAttached("Indeterminate", typeof(ImageSource), typeof(ButtonIcon), new UIPropertyMetadata(null, (d,e) => d.SetValue(IsIndeterminateSuppliedPropertyKey, e.NewValue != null)));
+        public static readonly DependencyPropertyKey IsIndeterminateSuppliedPropertyKey = DependencyProperty.RegisterAttachedReadOnly("IsIndeterminateSupplied", typeof(bool), typeof(ButtonIcon), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty IsIndeterminateSuppliedProperty = IsIndeterminateSuppliedPropertyKey.DependencyProperty;
         /// <summary>
         /// Same pattern: IsPressedSupplied follows whether Pressed is non-null.
         /// </summary>
@@ -130,6 +137,21 @@
         /// <returns>true if Checked is set, false if not set.</returns>
         public static bool GetIsCheckedSupplied(DependencyObject obj) => (bool)obj.GetValue(IsCheckedSuppliedProperty);
 
+        /// <summary>Gets the value of the Indeterminate property</summary>
+        /// <param name="obj">uiElement being queried for the value of the Indeterminate property.</param>
+        /// <returns>Current Indeterminate value</returns>
+        public static ImageSource GetIndeterminate(DependencyObject obj) => (ImageSource)obj.GetValue(IndeterminateProperty);
+
+        /// <summary>Sets the Indeterminate property on uiElement to the new value.</summary>
+        /// <param name="obj">uiElement whose Indeterminate property is being set.</param>
+        /// <param name="value">new Indeterminate value.</param>
+        public static void SetIndeterminate(DependencyObject obj, ImageSource value) => obj.SetValue(IndeterminateProperty, value);
+
+        /// <summary>Determines whether Indeterminate has been set.</summary>
+        /// <param name="obj">uiElement being queried for the set of the Indeterminate property</param>
+        /// <returns>true if Indeterminate is set, false if not set.</returns>
+        public static bool GetIsIndeterminateSupplied(DependencyObject obj) => (bool)obj.GetValue(IsIndeterminateSuppliedProperty);
+
         /// <summary>Gets the value of the Pressed property</summary>
         /// <param name="obj">uiElement being queried for the value of the Pressed property.</param>
         /// <returns>Current Pressed value</returns>
